The universe map's fades ignore screen density. A galaxy's smallest size already follows the pixel scale, but the zoom band in which its glow fades and the size band in which its smudge fades are fixed in physical pixels. On a dense screen the same view therefore looks fainter than on an ordinary one. Let callers give the pixel scale when asking how visible a glow or smudge is, and have the check for whether a galaxy draws use the scale it is already given. Callers that give no scale, or a scale of one, must get today's results.

The file decides two fades. The glow fades over a band of zooms, gone at 0.01 light-years per pixel and full at 0.15. The smudge fades over a band of on-screen radii, full at 8 pixels and gone at 40. Both are compared directly with what the caller passes, so both bands are fixed in physical pixels. Shows, on the other hand, takes a pixelScale and multiplies SmudgeMinimumPx by it. One size in the picture follows the density of the screen and the two fades do not.

That matters because the same view has different numbers on a denser screen. At a scale of two, a window covering the same stretch of space has twice the pixels, so its light-years per pixel halve and every galaxy's radius in pixels doubles. Halving the zoom value moves the glow towards its gone end, and doubling the radius moves the smudge towards its gone end. Both errors point the same way: the dense screen shows a fainter map of the same region.

Two inputs make it concrete. For a zoom of 0.075 on a screen of scale two, the present GlowAlpha sees 0.075, which is inside the band and short of full. Read per device-independent pixel that zoom is 0.15, exactly the full end, and that is what the new calculation hands to SmoothBand. For a radius of 12 pixels at the same scale, the present SmudgeAlpha is already past 8 and fading. With the band scaled to run from 16 to 80, a radius of 12 lies before it, so the smudge is fully shown. A radius of 40, gone today, becomes partly visible.

The two conversions go in opposite directions, and this is the easiest thing to get wrong. The zoom is light-years per pixel, and a device-independent pixel spans pixelScale physical ones, so the zoom is multiplied by the scale before it meets the unchanged band. The radius is a count of physical pixels, so there I multiply the band's two ends by the scale instead. Dividing the radius would mean the same, but scaling the ends matches how Shows already treats SmudgeMinimumPx, and it avoids a division.

I could turn the existing methods into ones with an optional second parameter, as Shows does. I prefer separate overloads. The one-argument forms keep their exact signatures, so anything that passes them as a delegate or was built against them carries on, and they simply forward a scale of one. Multiplying by one leaves the zoom and both band ends as they are, so their results are identical to today's. The map controller works out a glow alpha from the zoom alone and a smudge coverage from the radius alone, and both of those calls keep compiling and keep their values.

Leaving Shows alone and asking callers to convert the zoom themselves is another option, but it does not work well. Shows uses the same zoom to turn light-years into a radius in physical pixels, so a converted zoom would spoil that radius. The scale has to be applied only where the fade is judged, and Shows already has it to hand.

For Shows the visible effect is in the early glow check. At a zoom of 0.01 and a scale of three, today the glow is at its gone end and the galaxy is rejected. With the scale applied the zoom counts as 0.03, inside the band, which probably clears the 1% cutoff, and the galaxy goes on to the position test. A scale below one works the other way: 0.015 at a half counts as 0.0075, below the gone end, so the galaxy is rejected.

The closing test of Shows takes the scale too, but its answer does not move for any positive scale. A radius before the band has a full smudge, and a radius at or past the band's start satisfies the second half of the condition. I still pass the scale there so that both halves speak of the same band as the one a renderer draws with, and I word the comment to match.

A scale of zero or less has no meaning for these fades: zero would collapse the smudge band to a point and make every glow count as gone. I state in the parameter notes that it must be above zero instead of inventing a fallback. The descriptions of the four band constants also need to say they hold at a pixel scale of one, since otherwise they would be wrong on any other screen. Code that draws with the one-argument forms keeps the old fade until it passes its scale, so the controller probably deserves a follow-up.

Tests should pin that the one-argument forms equal the two-argument forms at a scale of one, over values below, inside and above each band. They should also pin the equivalence that motivates this: a zoom z at scale one gives the same glow as z/2 at scale two, and a radius r at scale one the same smudge as 2r at scale two. For Shows, a centred galaxy at a zoom just under 0.01 should be rejected at scale one and accepted at a scale large enough to bring the glow well into its band.

@@ -8,6 +8,9 @@
 ///
 /// A galaxy's glow fades in over a band of zooms, and its smudge fades over a band of on-screen sizes, so a
 /// body is never seen to pop.
+///
+/// Both bands are given at a pixel scale of one and follow the screen's pixel scale, so the same view fades
+/// alike on an ordinary screen and on a dense one.
 /// </summary>
 public static class UniverseMapLod
 {
@@ -17,22 +20,22 @@
     public const double FitShare = 0.8;
 
     /// <summary>
-    /// The zoom, in light-years per pixel, at which a galaxy's glow is fully shown.
+    /// The zoom, in light-years per pixel at a pixel scale of one, at which a galaxy's glow is fully shown.
     /// </summary>
     public const double GlowFullLightYearsPerPixel = 0.15;
 
     /// <summary>
-    /// The zoom, in light-years per pixel, at which a galaxy's glow is gone.
+    /// The zoom, in light-years per pixel at a pixel scale of one, at which a galaxy's glow is gone.
     /// </summary>
     public const double GlowGoneLightYearsPerPixel = 0.01;
 
     /// <summary>
-    /// The on-screen radius, in pixels, at which a smudge is fully shown.
+    /// The on-screen radius, in pixels at a pixel scale of one, at which a smudge is fully shown.
     /// </summary>
     public const float SmudgeFullPx = 8f;
 
     /// <summary>
-    /// The on-screen radius, in pixels, at which a smudge is gone.
+    /// The on-screen radius, in pixels at a pixel scale of one, at which a smudge is gone.
     /// </summary>
     public const float SmudgeGonePx = 40f;
 
@@ -69,15 +72,42 @@
         => (2.0 * ExtentLightYears(universe)) / (FitShare * Math.Max(1.0, shortSidePx));
 
     /// <summary>
-    /// How visible a galaxy's glow is.
+    /// How visible a galaxy's glow is, at a pixel scale of one.
     /// </summary>
-    public static float GlowAlpha(double lightYearsPerPixel)
-        => GalacticMapScale.SmoothBand(lightYearsPerPixel, GlowGoneLightYearsPerPixel, GlowFullLightYearsPerPixel);
+    public static float GlowAlpha(double lightYearsPerPixel) => GlowAlpha(lightYearsPerPixel, 1f);
 
     /// <summary>
-    /// How visible a smudge is.
+    /// How visible a galaxy's glow is on a screen of the given pixel scale.
     /// </summary>
-    public static float SmudgeAlpha(float radiusPx) => 1f - GalacticMapScale.SmoothBand(radiusPx, SmudgeFullPx, SmudgeGonePx);
+    /// <param name="lightYearsPerPixel">The zoom, in light-years per physical pixel.</param>
+    /// <param name="pixelScale">How many physical pixels span a device-independent one; above zero.</param>
+    public static float GlowAlpha(double lightYearsPerPixel, float pixelScale)
+    {
+        // A device-independent pixel covers pixelScale times the light-years of a physical one.
+        // At 0.075 ly/px and a scale of two it covers 0.15 ly, where the glow is fully shown.
+        double scaledLightYearsPerPixel = lightYearsPerPixel * pixelScale;
+        return GalacticMapScale.SmoothBand(scaledLightYearsPerPixel, GlowGoneLightYearsPerPixel,
+            GlowFullLightYearsPerPixel);
+    }
+
+    /// <summary>
+    /// How visible a smudge is, at a pixel scale of one.
+    /// </summary>
+    public static float SmudgeAlpha(float radiusPx) => SmudgeAlpha(radiusPx, 1f);
+
+    /// <summary>
+    /// How visible a smudge is on a screen of the given pixel scale.
+    /// </summary>
+    /// <param name="radiusPx">The on-screen radius, in physical pixels.</param>
+    /// <param name="pixelScale">How many physical pixels span a device-independent one; above zero.</param>
+    public static float SmudgeAlpha(float radiusPx, float pixelScale)
+    {
+        // The radius is in physical pixels, so the band is widened to match. At a scale of two
+        // the smudge fades from 16 px to 80 px.
+        float fullPx = SmudgeFullPx * pixelScale;
+        float gonePx = SmudgeGonePx * pixelScale;
+        return 1f - GalacticMapScale.SmoothBand(radiusPx, fullPx, gonePx);
+    }
 
     /// <summary>
     /// Whether a galaxy's glow draws at all.
@@ -87,14 +117,16 @@
     /// <param name="lightYearsPerPixel">The zoom.</param>
     /// <param name="viewWidthPx">The viewport's width.</param>
     /// <param name="viewHeightPx">The viewport's height.</param>
-    /// <param name="pixelScale">The device-independent pixel ratio the galaxy's size is read in.</param>
+    /// <param name="pixelScale">The device-independent pixel ratio the galaxy's size and both fades are read
+    /// in; above zero.</param>
     public static bool Shows(UniverseGalaxy galaxy, Vec2D viewCenterLightYears, double lightYearsPerPixel,
         double viewWidthPx, double viewHeightPx, float pixelScale = 1f)
     {
         System.ArgumentNullException.ThrowIfNull(galaxy);
 
         // A glow below 1% is treated as gone, so the galaxy is rejected before any position math.
-        if (GlowAlpha(lightYearsPerPixel) <= 0.01f)
+        // The zoom is judged at the screen's pixel scale, so a dense screen keeps the same galaxies.
+        if (GlowAlpha(lightYearsPerPixel, pixelScale) <= 0.01f)
         {
             return false; // The galaxy's glow is gone at this zoom.
         }
@@ -102,7 +134,8 @@
         // This is the galaxy's true on-screen radius. A radius of 50 ly at 0.1 ly/px gives 500 px.
         float radiusPx = (float)(galaxy.RadiusLightYears / lightYearsPerPixel);
 
-        // The galaxy is never taken as smaller than its smallest smudge.
+        // The galaxy is never taken as smaller than its smallest smudge, which grows with the pixel
+        // scale just as the smudge's fade band does.
         float smudgePx = Math.Max(radiusPx, SmudgeMinimumPx * pixelScale);
 
         // A galaxy is only worth drawing while where its smudge would stand is on the map.
@@ -117,7 +150,8 @@
         }
 
         // This test uses the true radius and not the floored smudge size. Once the radius reaches
-        // SmudgeFullPx the second test holds, so a galaxy whose smudge has faded still draws.
-        return SmudgeAlpha(radiusPx) > 0.01f || radiusPx >= SmudgeFullPx;
+        // SmudgeFullPx at this pixel scale the second test holds, so a galaxy whose smudge has
+        // faded still draws.
+        return SmudgeAlpha(radiusPx, pixelScale) > 0.01f || radiusPx >= SmudgeFullPx * pixelScale;
     }
 }
